The default axes of a coordinate reference system spell out the full metre and degree definitions once per axis, so a correction to a name, code or factor can reach one axis and miss the other. Each definition should live in one place, with the resulting axes unchanged.

For the cartesian type, both axes carry the same inline CRSUnit: name "metre", code 9001, factor 1.0. For the geographic type, both axes likewise repeat "degree", 9102 and 0.017453292519943295. Nothing ties the two copies in a branch together. If someone mistypes a digit of the degree factor on one axis, the code still compiles, and north and east then scale differently.

What is duplicated is the unit definition, so that is what I want to pull out. The axes themselves really do differ: orientation and order vary, and the geographic branch puts north first while the cartesian one puts east first. Folding a whole axis into one helper would need a longer argument list and would make that order harder to read. Two small private factory methods, one per unit, leave the axis initialisers readable and give each set of constants one home.

The tempting shortcut is a pair of static readonly units shared by all axes, but that would change behaviour. CRSUnit has public setters, so altering the Factor on one axis would then leak into the other axis and into every other system built this way. Today each axis owns its unit, and callers may depend on that, since the parsing code fills in and assigns unit objects itself. The factories therefore construct a new object on each call, and I state the reason in a comment so nobody later turns them into shared fields.

With CRSType.geographic, Axis[0] is north with order 1 and Axis[1] is east with order 2, each with code 9102 and factor 0.017453292519943295, both now and afterwards. With CRSType.cartesian, both units keep code 9001 and factor 1.0. The factories are private, so callers have nothing to adapt. A test should pin the name, code and factor on all four axes, and also check that Axis[0].Unit and Axis[1].Unit are different references, because that is the property a later simplification would most easily break.

@@ -76,13 +76,13 @@
                 {
                     Orientation = AxisOrientation.east,
                     Order = 1,
-                    Unit = new CRSUnit { Name = "metre", Code = 9001, Factor = 1.0 }
+                    Unit = CreateMetreUnit()
                 };
                 Axis[1] = new CRSAxis
                 {
                     Orientation = AxisOrientation.north,
                     Order = 2,
-                    Unit = new CRSUnit { Name = "metre", Code = 9001, Factor = 1.0 }
+                    Unit = CreateMetreUnit()
                 };
             }
             else if (inType == CRSType.geographic)
@@ -94,15 +94,27 @@
                 {
                     Orientation = AxisOrientation.north,
                     Order = 1,
-                    Unit = new CRSUnit { Name = "degree", Code = 9102, Factor = 0.017453292519943295 }
+                    Unit = CreateDegreeUnit()
                 };
                 Axis[1] = new CRSAxis
                 {
                     Orientation = AxisOrientation.east,
                     Order = 2,
-                    Unit = new CRSUnit { Name = "degree", Code = 9102, Factor = 0.017453292519943295 }
+                    Unit = CreateDegreeUnit()
                 };
             }
         }
+
+        // Both methods build a new unit on every call: CRSUnit has public setters, so axes must
+        // not share an instance.
+        private static CRSUnit CreateMetreUnit()
+        {
+            return new CRSUnit { Name = "metre", Code = 9001, Factor = 1.0 };
+        }
+
+        private static CRSUnit CreateDegreeUnit()
+        {
+            return new CRSUnit { Name = "degree", Code = 9102, Factor = 0.017453292519943295 };
+        }
     }
 }
